When saving a user fails, the administrator is often told something untrue. Editing an account or approving a registration reports that the email is taken for every failed save, and creating an account does so whenever the user name is free. That sends people to correct an address that is fine.

The answer should match the actual cause: name taken, email taken, registration already handled, account no longer there (404), or account changed by someone else in the meantime (409 with code `user_changed`). A failure matching none of these should surface as a server error. Successful saves stay as they are.

Three actions here save a user and catch `DbUpdateException`: `Create`, `Update` and `Approve`. That exception type is broad. It covers a unique index violation, but also a foreign key failure, a statement the database refuses for any other reason, and, through its subclass `DbUpdateConcurrencyException`, a write that expected to touch a row and found none. The present code treats nearly all of it as one thing.

`Update` and `Approve` are the plainest cases. Both return `ContactUpdater.Problem(ContactRules.EmailTaken)` for whatever was caught, and neither looks at the database first. `Create` does a little better: it rolls back the seat lock and asks whether the normalized user name now exists. If it does not, `Create` falls through to the same email answer, so there too "not the name" is read as "the email".

The cost is a confident wrong instruction. An administrator told that the email is taken will change the address or go looking for a duplicate account that does not exist, and the real failure never reaches whatever handles unexpected errors, because it has been turned into an ordinary client response.

One concrete case is a double approval. Suppose two administrators approve the same pending registration with the role `editor` at nearly the same moment, and both requests have read the user before either saves. The first save stores the role link. The second tries to insert the same user and role pair, which is probably the key of that table, and gets a `DbUpdateException`. Under the present lines the second administrator reads that the email is taken. Under the new lines the catch block finds that the stored row has `IsPendingApproval` false and returns `NotPending()`, a 409 with code `not_pending`, which is what happened.

A second case is an edit of an account that has been deleted in the meantime. The save expects to update one row, updates none, and EF throws `DbUpdateConcurrencyException`. Today the catch in `Update` takes that as a `DbUpdateException` and answers with the email problem. With the change, the lookup by id finds nothing and the caller gets 404. If the row is still there but, say, a role link had already been removed by another edit, the answer is the new 409 `user_changed`.

I establish the cause by querying after the failure. The alternative is to inspect the inner exception for a constraint name or provider error number. That would be more exact, but it ties the controller to one database provider and to index names that these lines do not mention. `Create` already works out the name conflict with a follow-up query, so extending that approach keeps one style.

The order of the checks matters. A concurrency exception is never a uniqueness violation, so it is settled first, by whether the account still exists. Only then do I ask whether another account holds the same `NormalizedEmail`, and after that whether one of the role links this request was adding is already stored. In `Approve` the pending check comes before all of these, because a registration that has been handled is the most useful thing to report, whatever the statement was that failed.

Those queries have to see what is really stored. In `Approve` the tracked user has probably been set to no longer pending by the time the save runs, so testing the in-memory object would always say so. `AnyAsync` evaluates its condition in the database, which avoids that. It is also why the seat lock is rolled back before the queries in `Update` and `Approve`, just as `Create` does now: if the lock holds a transaction, which its commit and rollback suggest, reading inside a failed one may be refused or may show an old snapshot. The lock is still committed only after a successful save. In `Update` it can be null, so the rollback is guarded the same way as the commit.

The email check skips accounts whose normalized email is null, since a missing address collides with nothing, and it excludes the account's own id. Without that exclusion an ordinary edit of a user who keeps their address would match their own row, and every unrelated failure would again be blamed on the email. In `Create` the exclusion is harmless, because the new row was never stored.

For role links I look at the entries EF still marks as `Added`. After a failed save the tracked entities keep their state, so those are exactly the links this request wanted to insert. If any of them is already stored for the user, someone else granted that role first. Looking at all of the user's roles instead would be wrong: an untouched link is always stored, and every failure would look like a concurrent edit.

When nothing matches, the exception is rethrown with a bare `throw`, which keeps the original stack trace. I considered a catch-all 409 and decided against it, because a database that is down or a broken foreign key is not something the administrator can resolve by trying again. It does mean that some requests which receive an email answer today will end as a server error. To make rethrowing possible the work moves into the catch blocks, and the `saved` flag in `Create` and `Update` no longer has a purpose.

One thing still has to be checked: whether the phone number also carries a unique index. The present lines never report a phone conflict as such; if one can occur, it is shown as an email conflict today and would surface as an unexpected error afterwards. I would rather confirm that against the model than guess at a phone answer that may never apply. A user name conflict needs handling only in `Create`, the one action of the three that checks for it now.

Action signatures do not change, so the test helper that takes a `Func<UsersController, Task<IActionResult>>` and runs it as the administrator still compiles. As it appears to call the action directly, an unexplained failure would reach such a test as the `DbUpdateException` itself and not as a response, which makes that branch easy to assert.

Tests should pin each cause separately. A create that loses the name gives `username_taken`, and one that loses the email gives the email problem. A second approval that collides on a role gives `not_pending`. An update of a deleted account gives 404, and an update that grants a role another request has just granted gives `user_changed`. A save that fails for an unrelated reason, forced through an interceptor for example, must throw in all three actions. To be worth having, each race test must change the row through a separate context after the action has loaded the user and before it saves.

@@ -101,30 +101,29 @@
         audit.Add(AuditActions.UserCreated, entityType: "UserEntity", entityId: user.Id.ToString(),
             details: new { user.UserName, request.RoleCodes });
 
-        // The flag moves failure handling after the try, where the seat lock is rolled back and
-        // the cause is worked out.
-        var saved = false;
         try
         {
             await db.SaveChangesAsync(ct);
             // The seat lock is committed only once the user row is saved.
             await seatLock.CommitAsync(ct);
-            saved = true;
         }
         catch (DbUpdateException)
         {
-            // Yoxlamadan sonra ad və ya kontakt başqa sorğu ilə tutulub —
-            // unikallıq pozulur. Hansının olduğu aşağıda aydınlaşır.
-        }
-
-        if (!saved)
-        {
+            // Yoxlamadan sonra ad və ya kontakt başqa sorğu ilə tutula bilər —
+            // hansının olduğu bazadan yenidən soruşulur.
             await seatLock.RollbackAsync(ct);
-            // A second query finds which constraint was hit: if the name now exists the answer is
-            // 409 username_taken, otherwise the failure is reported as an email conflict.
-            return await db.Users.AnyAsync(u => u.NormalizedUserName == normalized, ct)
-                ? UserNameTaken()
-                : ContactUpdater.Problem(ContactRules.EmailTaken);
+            if (await db.Users.AnyAsync(u => u.NormalizedUserName == normalized, ct))
+            {
+                return UserNameTaken();
+            }
+
+            if (await IsEmailTakenAsync(user, ct))
+            {
+                return ContactUpdater.Problem(ContactRules.EmailTaken);
+            }
+
+            // Neither value is taken, so this is not a conflict the caller could resolve.
+            throw;
         }
 
         // The response points at List, the collection endpoint, and carries the same item shape
@@ -239,7 +238,6 @@
         audit.Add(AuditActions.UserUpdated, entityType: "UserEntity", entityId: user.Id.ToString(),
             details: new { request.IsActive, request.RoleCodes, passwordChanged, emailChanged, phoneChanged = phoneBefore != user.Phone });
 
-        var saved = false;
         try
         {
             // The save comes first; the seat lock, if one was taken, is committed only after it
@@ -249,17 +247,24 @@
             {
                 await seatLock.CommitAsync(ct);
             }
-            saved = true;
-        }
-        catch (DbUpdateException)
-        {
-            // Kontakt yoxlanan anda rəqabətdədir — cavab xəta, 500 deyil.
-        }
-
-        if (!saved)
-        {
-            // Any save conflict here is answered with the email-taken problem response.
-            return ContactUpdater.Problem(ContactRules.EmailTaken);
+        }
+        catch (DbUpdateException ex)
+        {
+            // Rolled back first, so the queries below read the committed state.
+            if (seatLock is not null)
+            {
+                await seatLock.RollbackAsync(ct);
+            }
+
+            // Kontakt və ya hesabın özü bu anda rəqabətdədir — səbəb məlumdursa
+            // cavab ona uyğundur, deyilsə xəta gizlədilmir.
+            var answer = await ExplainFailedSaveAsync(user, ex, ct);
+            if (answer is null)
+            {
+                throw;
+            }
+
+            return answer;
         }
 
         // Şifrə dəyişəndə və ya hesab dayandırılanda bütün oturumlar və
@@ -328,11 +333,25 @@
             // The seat is committed only after the approved user is saved.
             await seatLock.CommitAsync(ct);
         }
-        catch (DbUpdateException)
-        {
-            // On a save conflict the seat lock is left uncommitted and an email-conflict problem
-            // is returned.
-            return ContactUpdater.Problem(ContactRules.EmailTaken);
+        catch (DbUpdateException ex)
+        {
+            // Rolled back first, so the queries below read the committed state.
+            await seatLock.RollbackAsync(ct);
+
+            // Asked of the stored row, because the tracked user is already marked as approved. A
+            // row that is no longer pending means another request handled it first.
+            if (await db.Users.AnyAsync(u => u.Id == id && !u.IsPendingApproval, ct))
+            {
+                return NotPending();
+            }
+
+            var answer = await ExplainFailedSaveAsync(user, ex, ct);
+            if (answer is null)
+            {
+                throw;
+            }
+
+            return answer;
         }
 
         return Ok(ToListItem(user, time.GetUtcNow()));
@@ -517,6 +536,49 @@
     private Task<User?> LoadUserAsync(Guid id, CancellationToken ct) =>
         db.Users.Include(u => u.Roles).ThenInclude(ur => ur.Role).SingleOrDefaultAsync(u => u.Id == id, ct);
 
+    /// <summary>
+    /// Finds the answer for a failed save of an existing user by asking the database what changed;
+    /// null means no known cause, and the caller rethrows.
+    /// </summary>
+    private async Task<IActionResult?> ExplainFailedSaveAsync(User user, DbUpdateException failure, CancellationToken ct)
+    {
+        if (!await db.Users.AnyAsync(u => u.Id == user.Id, ct))
+        {
+            return NotFound();
+        }
+
+        // A row this save expected was missing or different: never a uniqueness conflict, so the
+        // email is not questioned.
+        if (failure is DbUpdateConcurrencyException)
+        {
+            return UserChanged();
+        }
+
+        if (await IsEmailTakenAsync(user, ct))
+        {
+            return ContactUpdater.Problem(ContactRules.EmailTaken);
+        }
+
+        // After a failed save the new links are still marked Added. One that is already stored was
+        // granted by another request in the meantime.
+        var addedRoleIds = user.Roles
+            .Where(ur => db.Entry(ur).State == EntityState.Added)
+            .Select(ur => ur.Role.Id)
+            .ToList();
+        var alreadyGranted = await db.Users.AnyAsync(
+            u => u.Id == user.Id && u.Roles.Any(ur => addedRoleIds.Contains(ur.RoleId)), ct);
+        return alreadyGranted ? UserChanged() : null;
+    }
+
+    /// <summary>True when another account holds the same normalized email.</summary>
+    private async Task<bool> IsEmailTakenAsync(User user, CancellationToken ct)
+    {
+        // An account without an email collides with nothing.
+        var email = user.NormalizedEmail;
+        return email is not null
+            && await db.Users.AnyAsync(u => u.Id != user.Id && u.NormalizedEmail == email, ct);
+    }
+
     private async Task<List<Role>?> LoadRolesAsync(IReadOnlyList<string> codes, CancellationToken ct)
     {
         // Duplicates are removed so the count check is fair. Example: ["admin", "admin"] gives one
@@ -544,4 +606,11 @@
     /// </summary>
     private static ObjectResult NotPending() =>
         ApiProblem.Create(StatusCodes.Status409Conflict, "Bu müraciət artıq baxılıb", code: "not_pending");
+
+    /// <summary>
+    /// 409 returned when another request changed the same user between the load and the save.
+    /// </summary>
+    private static ObjectResult UserChanged() =>
+        ApiProblem.Create(StatusCodes.Status409Conflict, "Hesab bu arada dəyişdirilib",
+            "Məlumatı yeniləyib yenidən cəhd edin.", "user_changed");
 }
